The player guide overlay fails badly when its setup is wrong. If a Resources prefab path is missing, if a target or prefab has no UISprite, or if the guide panels are not assigned, the methods throw bare null-reference or instantiate exceptions. Those exceptions do not name the path involved, and sometimes a half-configured overlay or cut-out is left in the scene. A missing target button simply produces no highlight, with no message at all. Each of these failures should be reported with the path or object concerned, and should leave nothing half-built behind, so guide steps can be diagnosed from the console.

The class does three jobs. GuideRect places a cut-out over one button. CreateAllMask puts a full-screen dark sprite under GUidePannel. CreateButtonMask does the same under GUideBGPannel through UIPrefabManager, or updates the alpha of an existing overlay. All three assume that each load and component lookup succeeds. Resources.Load results go straight into Instantiate. GetComponent<UISprite>() is dereferenced in place, several times per method. The panel fields are used without a check. When any of these assumptions fails, the failure surfaces far from its cause.

Take GuideRect with a button background that exists but carries no UISprite. The current code destroys the old cut-out and loads and instantiates the UnMask prefab. It names the new object and parents it to the background. Only then does it throw a NullReferenceException while building localScale. The result is an unscaled cut-out at the prefab's default size, stuck under the button, and a stack trace that does not say which path was at fault. If BG_Rect cannot be loaded, Resources.Load returns null. Unity then rejects the null original in Instantiate with an exception that gives no hint of the resource path. The quietest case is a target that is not found: GameObject.Find(ButtonBagroudPath) returns null and the method returns without a word. A typo in ButtonBagroudPath in the inspector then looks like the guide silently skipping its highlight.

In GuideRect I look up the UISprite once, right after the target is found, and stop with an error naming ButtonBagroudPath if it is missing. That check comes before the prefab is loaded, so nothing gets instantiated for a target that cannot be sized. The prefab is loaded as a GameObject into a local. If the load gives null, the error names BG_Rect and nothing else is created. The not-found branch keeps its return but now logs a warning with the path. I use a warning rather than an error because a guide step may run when a button is legitimately absent. The earlier cut-out is still destroyed first, so the existing comment stays true: when the target is not found, no cut-out remains. The scale lines then read width and height from the cached sprite instead of calling GetComponent twice. The values are the same. A 120 by 60 sprite with UnMaskRect_width 20 and UnMaskRect_height 10 still gives a scale of (140, 70, 1).

CreateAllMask has the same shape. It never checks GUidePannel, although it uses it right after instantiating the overlay. An unassigned panel therefore leaves a root-level BlackBackgroud in the scene before the exception hits. I check GUidePannel first, then the load of BG_Path. Then I fetch the UISprite from the new instance. If that sprite is missing, I destroy the instance and log an error before returning. That way a bad prefab never leaves a stray full-screen object with the wrong pivot and size. After these checks the code is unchanged apart from using the cached sprite: pivot Center, local position zero, scale one, 2000 by 2000.

In CreateButtonMask the work happens inside the LoadPrefabsAtOnce callback, which probably runs after the call has returned. So I check GUideBGPannel inside the callback, before calling Create. The panel has to be valid when the overlay is actually parented. I also want no object created at all when it is not. Next comes the result of UIPrefabManager.share.Create("GuideBG"). I cannot be sure what that manager returns on failure, but a null there currently crashes on the name assignment, so a null check with a message naming "GuideBG" is cheap. A created object without a UISprite is destroyed with an error, as in CreateAllMask. The alpha is then applied through the cached sprite.

The else branch of CreateButtonMask finds "Panel/BlackBackgroud" and sets the alpha on its UISprite in one expression. Some other object can end up at that path, for example another system's panel child with the same name. If it has no UISprite, that line throws. I keep the single Find, because the branch only runs after Find returned non-null. I pull the sprite into a local and log an error instead of throwing when it is missing.

I considered throwing exceptions with better messages instead of logging. The methods are called from guide-flow code that iterates and destroys panel children and then calls CreateButtonMask(alpha). It probably has no try/catch, and an exception there would abort the rest of that guide step. Logging and returning keeps the guide running without the mask, which is the friendlier failure for a tutorial. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports. I also considered a shared helper that loads, instantiates and sizes an overlay. The two overlay paths load differently, though, one through Resources and one through UIPrefabManager, and merging them is a larger refactor than this task asks for.

Messages are prefixed with the class and method name and quote the path, for example "UI/Guide/UnMask" or "UI/Guide/GuideBG". Someone reading the console can then tell which guide object and which inspector field to fix. The header comment gains a sentence saying that failed steps are reported and abandoned without leaving partial objects, so the documented contract matches.

Nothing changes when everything is configured correctly. The same objects are created with the same names, parents, pivots, sizes, positions and alpha. The existence checks on "GuidePanel/BlackBackgroud" and "Panel/BlackBackgroud" are untouched. The public fields and method signatures stay as they are, so code that reads GUidePannel and GUideBGPannel and calls CreateButtonMask(alpha) compiles and behaves as before. The one difference a caller can notice is on failure. Where an exception used to propagate out of these methods, they now return normally after logging, and no half-built cut-out or overlay is left behind.

A test should pin down a few cases. GuideRect with an unknown ButtonBagroudPath logs a warning and leaves no UnMaskRect. A target without a UISprite logs an error and creates no child under the target. An empty or wrong BG_Path in CreateAllMask logs an error and creates no BlackBackgroud anywhere. An unassigned GUidePannel does the same. The 120 by 60 case above must still give a scale of (140, 70, 1), and the local z must still be -1 once the offsets are applied.

@@ -3,6 +3,8 @@
  * with extra size and offset set in the inspector. The overlay is a 2000 by 2000 centred sprite.
  * It is created only when none is found at its path, either from Resources or through
  * UIPrefabManager with a chosen alpha.
+ * Each step that cannot be completed is reported to the console with the path involved, and the
+ * step is abandoned without leaving a half-built object behind.
  */
 using UnityEngine;
 
@@ -37,18 +39,31 @@
         GameObject ButtonBackgroud = GameObject.Find(ButtonBagroudPath);
         if (ButtonBackgroud == null)
         {
+            Debug.LogWarning("PlayerGuideUIMask.GuideRect: no target background found at path \"" + ButtonBagroudPath + "\", no cut-out is shown.");
+            return;
+        }
+        UISprite buttonSprite = ButtonBackgroud.GetComponent<UISprite>();
+        if (buttonSprite == null)
+        {
+            Debug.LogError("PlayerGuideUIMask.GuideRect: target \"" + ButtonBagroudPath + "\" has no UISprite, the cut-out cannot be sized.");
             return;
         }
         // The UnMask prefab is loaded from Resources and parented to the target's background so
         // that it moves with it.
-        UnMaskRect = Instantiate(Resources.Load(BG_Rect)) as GameObject;
+        GameObject unMaskPrefab = Resources.Load(BG_Rect) as GameObject;
+        if (unMaskPrefab == null)
+        {
+            Debug.LogError("PlayerGuideUIMask.GuideRect: no cut-out prefab could be loaded from Resources path \"" + BG_Rect + "\".");
+            return;
+        }
+        UnMaskRect = Instantiate(unMaskPrefab) as GameObject;
         UnMaskRect.name = "UnMaskRect";
         UnMaskRect.transform.parent = ButtonBackgroud.transform;
         UnMaskRect.transform.position = ButtonBackgroud.transform.position;
         // Sized through localScale: a 120 by 60 sprite with UnMaskRect_width 20 and
         // UnMaskRect_height 10 gives scale (140, 70, 1).
-        UnMaskRect.transform.localScale = new Vector3(ButtonBackgroud.GetComponent<UISprite>().width + UnMaskRect_width, 
-                                                      ButtonBackgroud.GetComponent<UISprite>().height + UnMaskRect_height, 1f);
+        UnMaskRect.transform.localScale = new Vector3(buttonSprite.width + UnMaskRect_width, 
+                                                      buttonSprite.height + UnMaskRect_height, 1f);
         // The offsets are added to the local position, and z is set to -1.
         UnMaskRect.transform.localPosition = new Vector3(UnMaskRect.transform.localPosition.x + UnMaskRect_offectx, 
             UnMaskRect.transform.localPosition.y + UnMaskRect_offecty,-1f);
@@ -60,14 +75,32 @@
         // overlay is created under GUidePannel.
         if (GameObject.Find("GuidePanel/BlackBackgroud") == null)
         {
-            Black = Instantiate(Resources.Load(BG_Path)) as GameObject;
+            if (GUidePannel == null)
+            {
+                Debug.LogError("PlayerGuideUIMask.CreateAllMask: GUidePannel is not assigned, the guide overlay cannot be created.");
+                return;
+            }
+            GameObject blackPrefab = Resources.Load(BG_Path) as GameObject;
+            if (blackPrefab == null)
+            {
+                Debug.LogError("PlayerGuideUIMask.CreateAllMask: no overlay prefab could be loaded from Resources path \"" + BG_Path + "\".");
+                return;
+            }
+            Black = Instantiate(blackPrefab) as GameObject;
+            UISprite blackSprite = Black.GetComponent<UISprite>();
+            if (blackSprite == null)
+            {
+                Debug.LogError("PlayerGuideUIMask.CreateAllMask: overlay prefab \"" + BG_Path + "\" has no UISprite, the overlay is discarded.");
+                Destroy(Black);
+                return;
+            }
             Black.name = "BlackBackgroud";
             Black.transform.parent =GUidePannel.transform;
-            Black.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
+            blackSprite.pivot = UIWidget.Pivot.Center;
             Black.transform.localPosition = Vector3.zero;
             Black.transform.localScale = Vector3.one;
-            Black.GetComponent<UISprite>().width = 2000;
-            Black.GetComponent<UISprite>().height = 2000;
+            blackSprite.width = 2000;
+            blackSprite.height = 2000;
         }
         
     }
@@ -83,22 +116,45 @@
             // The overlay is created in the load callback, under GUideBGPannel, with the requested
             // alpha.
             UIPrefabManager.share.LoadPrefabsAtOnce(loadPrefabList, (senderx3, ex3) => { 
+                if (GUideBGPannel == null)
+                {
+                    Debug.LogError("PlayerGuideUIMask.CreateButtonMask: GUideBGPannel is not assigned, the guide overlay cannot be created.");
+                    return;
+                }
                 Black = UIPrefabManager.share.Create("GuideBG");
+                if (Black == null)
+                {
+                    Debug.LogError("PlayerGuideUIMask.CreateButtonMask: UIPrefabManager could not create \"GuideBG\", the overlay is not shown.");
+                    return;
+                }
+                UISprite blackSprite = Black.GetComponent<UISprite>();
+                if (blackSprite == null)
+                {
+                    Debug.LogError("PlayerGuideUIMask.CreateButtonMask: \"GuideBG\" has no UISprite, the overlay is discarded.");
+                    Destroy(Black);
+                    return;
+                }
                 Black.name = "BlackBackgroud";
                 Black.transform.parent = GUideBGPannel.transform;
-                Black.GetComponent<UISprite>().pivot = UIWidget.Pivot.Center;
+                blackSprite.pivot = UIWidget.Pivot.Center;
                 Black.transform.localPosition = Vector3.zero;
                 Black.transform.localScale = Vector3.one;
-                Black.GetComponent<UISprite>().width = 2000;
-                Black.GetComponent<UISprite>().height = 2000;
-                Black.GetComponent<UISprite>().alpha = alpha;
+                blackSprite.width = 2000;
+                blackSprite.height = 2000;
+                blackSprite.alpha = alpha;
             });
         
             
         }
         else
         {
-            GameObject.Find("Panel/BlackBackgroud").GetComponent<UISprite>().alpha = alpha;
+            UISprite existingSprite = GameObject.Find("Panel/BlackBackgroud").GetComponent<UISprite>();
+            if (existingSprite == null)
+            {
+                Debug.LogError("PlayerGuideUIMask.CreateButtonMask: object at \"Panel/BlackBackgroud\" has no UISprite, its alpha cannot be set.");
+                return;
+            }
+            existingSprite.alpha = alpha;
         }
     }
 
